The Create factories in the PowerPoint wrappers promise that one COM object maps to one wrapper while that wrapper is alive. That promise only holds on a single thread. If two threads ask for the same window, effect or collection at the same moment, both can miss the registry and each gets its own wrapper, so reference comparisons fail and two entries exist for one object. Please make every factory here return the same live wrapper to all concurrent callers. Null handling, the object overloads and all existing signatures must stay as they are.

Every typed Create factory here does the same three things. It builds a WeakKey from the COM object, asks s_Instances.Find for a wrapper under that key, and constructs one when Find gives null. The comment in the DiagramNodeChildren factory says the constructor adds the new wrapper to s_Instances itself. So the registry learns of a wrapper only once construction has run, and nothing ties the lookup to that later registration.

That gap is the cause of the problem. Whatever locking WrapperDictionary does internally, it can protect one Find or one Add at a time, not the decision made between them. A second thread can run its own Find after the first thread's Find and before the first thread's constructor reaches the registry. It sees nothing, and it constructs too.

Take one interop window W and two threads that both call DocumentWindow.Create(W) with no wrapper registered. Under the present code, thread A's Find returns null, thread B's Find returns null, A constructs wrapper w1 and B constructs wrapper w2. Both register. A holds w1, B holds w2, and comparing the two references gives false, although the comment above that factory says a window maps to one wrapper while that wrapper lives.

This is not an exotic route. Application.ActiveWindow calls DocumentWindow.Create on every read, and Presentation.ExtraColors calls its factory the same way, so the factories run far more often than new COM objects appear. Any program that reads these properties from a worker thread and a main thread passes through that window, and the resulting fault is intermittent and hard to trace back to its source.

The cure is to make lookup and construction one indivisible step. With a lock held across both, thread A takes it, Find returns null, A constructs w1 and the constructor registers it, and only then is the lock released. Thread B takes the lock next, its Find returns w1, and B returns w1. The two references are the same object, which is exactly what the existing comments already claim.

I could write that lock into each of the eight factories, each with its own gate field. The bodies are already identical apart from type names, though, and a locking rule copied eight times is one that will eventually be broken in one copy. I prefer to state it once, in a small generic static class, InstanceResolver, and have each factory hand over its COM object, its s_Instances and a way to call its constructor.

The constructors are private, and I want them to stay that way, so the resolver cannot create wrappers directly. Each factory therefore passes a lambda that calls its own constructor. The resolver gives that lambda the source object and the key as arguments, so the lambda captures nothing from the enclosing method. The compiler can keep one delegate for it, and a call that finds an existing wrapper does not pay for a closure on each read.

Locking on s_Instances itself would save a field, but I don't like it. WrapperDictionary may well use itself as a monitor, and then my lock would be tangled up with its internals. A private object in InstanceResolver avoids that question. Because the class is generic over the interop type and the wrapper type, each pair gets its own static gate, so a slow construction of an Effect never holds up a thread that wants a DocumentWindow.

I build the WeakKey before taking the lock. The key is made from the COM object, and making it probably touches COM identity, which is work I don't want to do while other threads wait. A key built by the losing thread costs nothing more than today, since every call already builds one. The same key then serves both the lookup and the constructor, so registration happens under precisely the key that was searched for.

Null keeps its present behaviour. Today, Create given null skips the whole block and returns a null result. In the resolver, null returns null before a key is built and before the gate is taken. The wrapper constructors still never receive null. The overloads that take object continue to call the typed factories, so they gain the guarantee without any change to how they treat an existing wrapper or an unrelated object.

The finalizer side needs some thought, because the header says the finalizer removes the entry when a wrapper is collected, and that happens on the runtime's finalizer thread. I leave it outside the gate. Find already has to cope with a Remove from that thread, so WrapperDictionary probably synchronises its own operations; that should be checked. Wrappers whose target has died but whose entry remains are handled as they are now, by whatever Find answers for them.

I also want to be sure the lock cannot deadlock. Inside it the code calls only Find and the wrapper constructor, which registers with the same dictionary, so the order is always gate first and then any lock inside the dictionary. The monitor is re-entrant, so a nested Create for the same type on the same thread would not block itself. If a constructor throws, the exception reaches the caller as it does now and the lock is released on the way out.

The resolver's type constraints deserve a word. TInterop must be a reference type so that the null comparison makes sense, and TWrapper must be a class that implements IWrapperObject, as the wrappers in this namespace do. Nothing public changes: InstanceResolver is internal, and each Create keeps its name, parameter and return type, so calls such as DocumentWindows.Create(m_obj.Windows) compile and behave as before. The header and the factory comments need to describe the locking, since that is now part of what Create promises.

A test should release two or more threads together on one COM object that has no wrapper yet, collect the results, and require that all of them are the same reference, repeated with fresh objects so the narrow gap is actually hit. It should keep the results alive while it compares them. Beside that, single-threaded cases should pin that null gives null, that two successive calls give one instance, and that an existing wrapper passed as object comes back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the construction and identity half of each wrapper class: the interop field, a per-type
  * registry, the Create factories, the constructor, the finalizer and UnderlyingCOMObject. Create
- * builds a WeakKey from the COM object and asks the type's static s_Instances for a wrapper
- * already registered under that key. Only when none is found does it construct one, and the
- * constructor registers the new instance. The finalizer removes the entry when the wrapper is
- * collected. The object overload accepts either an interop object or an existing wrapper.
+ * passes the COM object and the type's static s_Instances to InstanceResolver, which builds a
+ * WeakKey and looks for a wrapper already registered under it. Only when none is found does it
+ * construct one, and the constructor registers the new instance. Lookup and construction share
+ * one lock per wrapper type, so threads that ask for the same COM object at the same time all
+ * receive the same wrapper. The finalizer removes the entry when the wrapper is collected. The
+ * object overload accepts either an interop object or an existing wrapper.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -29,25 +31,17 @@
         /// Returns null for a null COM object. Example: two reads of the same children collection
         /// whose keys match. The first finds nothing under the key and constructs a wrapper, which
         /// registers itself. The second finds that wrapper and returns it, so both callers share
-        /// one instance while it is alive.
+        /// one instance while it is alive. The same holds when the two reads run on different
+        /// threads, because the second lookup waits until the first wrapper is registered.
         /// </summary>
         public static DiagramNodeChildren Create(Microsoft.Office.Interop.PowerPoint.DiagramNodeChildren obj)
         {
-            DiagramNodeChildren result = null;
-            if (null != obj)
-            {
-                // The key is built once, used for the lookup and then passed to the constructor,
-                // so lookup and registration use the same key.
-                Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-                result = s_Instances.Find(key);
-                if (null == result)
-                {
-                    // The constructor adds the new wrapper to s_Instances itself, so no extra step
-                    // is needed here.
-                    result = new DiagramNodeChildren(obj, key);
-                }
-            }
-            return result;
+            // The constructor adds the new wrapper to s_Instances itself, so the delegate only has
+            // to call it.
+            return InstanceResolver<Microsoft.Office.Interop.PowerPoint.DiagramNodeChildren, DiagramNodeChildren>.Resolve(
+                obj,
+                s_Instances,
+                (source, key) => new DiagramNodeChildren(source, key));
         }
         /// <summary>
         /// An interop DiagramNodeChildren defers to the typed overload. Anything else goes through
@@ -112,385 +106,404 @@
         /// <summary>
         /// Follows the same lookup-then-construct path as the children collection. Null in gives
         /// null out, a registered wrapper is reused, and otherwise a new one registers itself.
+        /// The lock held meanwhile belongs to this type alone, so it never delays a caller that
+        /// wants a children collection.
         /// </summary>
         public static DiagramNodes Create(Microsoft.Office.Interop.PowerPoint.DiagramNodes obj)
         {
-            DiagramNodes result = null;
-            if (null != obj)
-            {
-                Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-                result = s_Instances.Find(key);
+            return InstanceResolver<Microsoft.Office.Interop.PowerPoint.DiagramNodes, DiagramNodes>.Resolve(
+                obj,
+                s_Instances,
+                (source, key) => new DiagramNodes(source, key));
+        }
+        /// <summary>
+        /// A DiagramNodes wrapper passed in comes back as itself; any other non-interop value gives
+        /// null.
+        /// </summary>
+        public static DiagramNodes Create(object obj)
+        {
+            if (!(obj is Microsoft.Office.Interop.PowerPoint.DiagramNodes))
+            {
+                return obj as DiagramNodes;
+            }
+            return Create(obj as Microsoft.Office.Interop.PowerPoint.DiagramNodes);
+        }
+        private DiagramNodes(Microsoft.Office.Interop.PowerPoint.DiagramNodes obj, Prirevia.Office.Wrappers.WeakKey key)
+        {
+            m_obj = obj;
+            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<DiagramNodes>(key, this);
+            s_Instances.Add(m_WeakWrapper);
+        }
+        /// <summary>
+        /// Dropping the entry at finalization keeps the registry from answering with a wrapper that
+        /// has been collected.
+        /// </summary>
+        ~DiagramNodes()
+        {
+            s_Instances.Remove(m_WeakWrapper);
+        }
+        public object UnderlyingCOMObject
+        {
+            get
+            {
+                return m_obj;
+            }
+        }
+        /// <summary>
+        /// This registry is separate from the DiagramNodeChildren one, so wrappers of different
+        /// types never share entries even if their keys compare equal.
+        /// </summary>
+        private static Prirevia.Office.Wrappers.WrapperDictionary<DiagramNodes> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<DiagramNodes>();
+    }
+    public partial class DocumentWindow : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.DocumentWindow
+    {
+        /// <summary>
+        /// There is no m_Enumerable here, because a single window is not enumerated.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.DocumentWindow m_obj;
+        private Prirevia.Office.Wrappers.WeakWrapper<DocumentWindow> m_WeakWrapper;
+        /// <summary>
+        /// NewWindow, the window collection and its indexer all come through this factory. A window
+        /// reached by any of these routes therefore maps to one wrapper while that wrapper lives,
+        /// even when two routes are followed on different threads at the same time.
+        /// </summary>
+        public static DocumentWindow Create(Microsoft.Office.Interop.PowerPoint.DocumentWindow obj)
+        {
+            return InstanceResolver<Microsoft.Office.Interop.PowerPoint.DocumentWindow, DocumentWindow>.Resolve(
+                obj,
+                s_Instances,
+                (source, key) => new DocumentWindow(source, key));
+        }
+        /// <summary>
+        /// Used where a window arrives typed as object; an existing DocumentWindow wrapper is
+        /// passed back unchanged.
+        /// </summary>
+        public static DocumentWindow Create(object obj)
+        {
+            if (!(obj is Microsoft.Office.Interop.PowerPoint.DocumentWindow))
+            {
+                return obj as DocumentWindow;
+            }
+            return Create(obj as Microsoft.Office.Interop.PowerPoint.DocumentWindow);
+        }
+        /// <summary>
+        /// Because registration happens in the constructor, a wrapper is in s_Instances from the
+        /// moment it exists.
+        /// </summary>
+        private DocumentWindow(Microsoft.Office.Interop.PowerPoint.DocumentWindow obj, Prirevia.Office.Wrappers.WeakKey key)
+        {
+            m_obj = obj;
+            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<DocumentWindow>(key, this);
+            s_Instances.Add(m_WeakWrapper);
+        }
+        ~DocumentWindow()
+        {
+            s_Instances.Remove(m_WeakWrapper);
+        }
+        public object UnderlyingCOMObject
+        {
+            get
+            {
+                return m_obj;
+            }
+        }
+        private static Prirevia.Office.Wrappers.WrapperDictionary<DocumentWindow> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<DocumentWindow>();
+    }
+    public partial class DocumentWindows : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.DocumentWindows
+    {
+        /// <summary>
+        /// The interop window collection behind Count, Arrange, indexing and enumeration.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.DocumentWindows m_obj;
+        private Prirevia.Office.Wrappers.WeakWrapper<DocumentWindows> m_WeakWrapper;
+        /// <summary>
+        /// Holds DocumentWindow wrappers, matching the type of list that GetEnumerator builds.
+        /// </summary>
+        private System.Collections.Generic.List<DocumentWindow> m_Enumerable;
+        /// <summary>
+        /// Returns null for null. Otherwise it reuses a registered collection wrapper or constructs
+        /// and registers a new one, and no other thread can register a second wrapper for the same
+        /// collection between those steps.
+        /// </summary>
+        public static DocumentWindows Create(Microsoft.Office.Interop.PowerPoint.DocumentWindows obj)
+        {
+            return InstanceResolver<Microsoft.Office.Interop.PowerPoint.DocumentWindows, DocumentWindows>.Resolve(
+                obj,
+                s_Instances,
+                (source, key) => new DocumentWindows(source, key));
+        }
+        public static DocumentWindows Create(object obj)
+        {
+            if (!(obj is Microsoft.Office.Interop.PowerPoint.DocumentWindows))
+            {
+                return obj as DocumentWindows;
+            }
+            return Create(obj as Microsoft.Office.Interop.PowerPoint.DocumentWindows);
+        }
+        private DocumentWindows(Microsoft.Office.Interop.PowerPoint.DocumentWindows obj, Prirevia.Office.Wrappers.WeakKey key)
+        {
+            m_obj = obj;
+            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<DocumentWindows>(key, this);
+            s_Instances.Add(m_WeakWrapper);
+        }
+        ~DocumentWindows()
+        {
+            s_Instances.Remove(m_WeakWrapper);
+        }
+        public object UnderlyingCOMObject
+        {
+            get
+            {
+                return m_obj;
+            }
+        }
+        private static Prirevia.Office.Wrappers.WrapperDictionary<DocumentWindows> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<DocumentWindows>();
+    }
+    public partial class Effect : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.Effect
+    {
+        private Microsoft.Office.Interop.PowerPoint.Effect m_obj;
+        private Prirevia.Office.Wrappers.WeakWrapper<Effect> m_WeakWrapper;
+        /// <summary>
+        /// Effects reached through this factory are the ones that MoveAfter and MoveBefore later
+        /// unwrap again through UnderlyingCOMObject. Threads that wrap one effect at the same time
+        /// receive the same Effect instance.
+        /// </summary>
+        public static Effect Create(Microsoft.Office.Interop.PowerPoint.Effect obj)
+        {
+            return InstanceResolver<Microsoft.Office.Interop.PowerPoint.Effect, Effect>.Resolve(
+                obj,
+                s_Instances,
+                (source, key) => new Effect(source, key));
+        }
+        /// <summary>
+        /// An interop Effect is wrapped. An Effect wrapper is returned as is, and any other object
+        /// or null gives null.
+        /// </summary>
+        public static Effect Create(object obj)
+        {
+            if (!(obj is Microsoft.Office.Interop.PowerPoint.Effect))
+            {
+                return obj as Effect;
+            }
+            return Create(obj as Microsoft.Office.Interop.PowerPoint.Effect);
+        }
+        private Effect(Microsoft.Office.Interop.PowerPoint.Effect obj, Prirevia.Office.Wrappers.WeakKey key)
+        {
+            m_obj = obj;
+            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<Effect>(key, this);
+            s_Instances.Add(m_WeakWrapper);
+        }
+        ~Effect()
+        {
+            s_Instances.Remove(m_WeakWrapper);
+        }
+        /// <summary>
+        /// Read by MoveAfter, MoveBefore and the Shape setter of other wrappers to recover the
+        /// interop object.
+        /// </summary>
+        public object UnderlyingCOMObject
+        {
+            get
+            {
+                return m_obj;
+            }
+        }
+        private static Prirevia.Office.Wrappers.WrapperDictionary<Effect> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Effect>();
+    }
+    public partial class EffectInformation : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.EffectInformation
+    {
+        private Microsoft.Office.Interop.PowerPoint.EffectInformation m_obj;
+        private Prirevia.Office.Wrappers.WeakWrapper<EffectInformation> m_WeakWrapper;
+        /// <summary>
+        /// Gives one shared wrapper for the effect information while it is alive;
+        /// Effect.EffectInformation calls this on every read. Reads that overlap on different
+        /// threads settle on that same wrapper.
+        /// </summary>
+        public static EffectInformation Create(Microsoft.Office.Interop.PowerPoint.EffectInformation obj)
+        {
+            return InstanceResolver<Microsoft.Office.Interop.PowerPoint.EffectInformation, EffectInformation>.Resolve(
+                obj,
+                s_Instances,
+                (source, key) => new EffectInformation(source, key));
+        }
+        public static EffectInformation Create(object obj)
+        {
+            if (!(obj is Microsoft.Office.Interop.PowerPoint.EffectInformation))
+            {
+                return obj as EffectInformation;
+            }
+            return Create(obj as Microsoft.Office.Interop.PowerPoint.EffectInformation);
+        }
+        private EffectInformation(Microsoft.Office.Interop.PowerPoint.EffectInformation obj, Prirevia.Office.Wrappers.WeakKey key)
+        {
+            m_obj = obj;
+            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<EffectInformation>(key, this);
+            s_Instances.Add(m_WeakWrapper);
+        }
+        ~EffectInformation()
+        {
+            s_Instances.Remove(m_WeakWrapper);
+        }
+        public object UnderlyingCOMObject
+        {
+            get
+            {
+                return m_obj;
+            }
+        }
+        private static Prirevia.Office.Wrappers.WrapperDictionary<EffectInformation> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<EffectInformation>();
+    }
+    public partial class EffectParameters : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.EffectParameters
+    {
+        private Microsoft.Office.Interop.PowerPoint.EffectParameters m_obj;
+        private Prirevia.Office.Wrappers.WeakWrapper<EffectParameters> m_WeakWrapper;
+        /// <summary>
+        /// Backs Effect.EffectParameters, which calls this factory on each access instead of
+        /// caching. Overlapping accesses are resolved one after the other, so the later one finds
+        /// the wrapper that the earlier one registered.
+        /// </summary>
+        public static EffectParameters Create(Microsoft.Office.Interop.PowerPoint.EffectParameters obj)
+        {
+            return InstanceResolver<Microsoft.Office.Interop.PowerPoint.EffectParameters, EffectParameters>.Resolve(
+                obj,
+                s_Instances,
+                (source, key) => new EffectParameters(source, key));
+        }
+        public static EffectParameters Create(object obj)
+        {
+            if (!(obj is Microsoft.Office.Interop.PowerPoint.EffectParameters))
+            {
+                return obj as EffectParameters;
+            }
+            return Create(obj as Microsoft.Office.Interop.PowerPoint.EffectParameters);
+        }
+        private EffectParameters(Microsoft.Office.Interop.PowerPoint.EffectParameters obj, Prirevia.Office.Wrappers.WeakKey key)
+        {
+            m_obj = obj;
+            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<EffectParameters>(key, this);
+            s_Instances.Add(m_WeakWrapper);
+        }
+        ~EffectParameters()
+        {
+            s_Instances.Remove(m_WeakWrapper);
+        }
+        public object UnderlyingCOMObject
+        {
+            get
+            {
+                return m_obj;
+            }
+        }
+        private static Prirevia.Office.Wrappers.WrapperDictionary<EffectParameters> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<EffectParameters>();
+    }
+    public partial class ExtraColors : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.ExtraColors
+    {
+        /// <summary>
+        /// The interop colour list, whose own enumerator is handed out directly by GetEnumerator.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.ExtraColors m_obj;
+        private Prirevia.Office.Wrappers.WeakWrapper<ExtraColors> m_WeakWrapper;
+        /// <summary>
+        /// Reuses a registered wrapper or creates one, as a single step that other threads cannot
+        /// interrupt. No enumeration list is declared here, since the items are plain ints.
+        /// </summary>
+        public static ExtraColors Create(Microsoft.Office.Interop.PowerPoint.ExtraColors obj)
+        {
+            return InstanceResolver<Microsoft.Office.Interop.PowerPoint.ExtraColors, ExtraColors>.Resolve(
+                obj,
+                s_Instances,
+                (source, key) => new ExtraColors(source, key));
+        }
+        public static ExtraColors Create(object obj)
+        {
+            if (!(obj is Microsoft.Office.Interop.PowerPoint.ExtraColors))
+            {
+                return obj as ExtraColors;
+            }
+            return Create(obj as Microsoft.Office.Interop.PowerPoint.ExtraColors);
+        }
+        private ExtraColors(Microsoft.Office.Interop.PowerPoint.ExtraColors obj, Prirevia.Office.Wrappers.WeakKey key)
+        {
+            m_obj = obj;
+            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<ExtraColors>(key, this);
+            s_Instances.Add(m_WeakWrapper);
+        }
+        /// <summary>
+        /// Removes this wrapper's registry entry when it is finalized, in the same way as every
+        /// other wrapper type in this namespace.
+        /// </summary>
+        ~ExtraColors()
+        {
+            s_Instances.Remove(m_WeakWrapper);
+        }
+        public object UnderlyingCOMObject
+        {
+            get
+            {
+                return m_obj;
+            }
+        }
+        private static Prirevia.Office.Wrappers.WrapperDictionary<ExtraColors> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<ExtraColors>();
+    }
+    /// <summary>
+    /// Matches a COM object to its one live wrapper on behalf of the typed Create factories above.
+    /// The lookup in the registry and the construction that follows a miss have to be one step.
+    /// If they were separate, two threads could both miss and each construct a wrapper for the
+    /// same COM object.
+    /// </summary>
+    /// <typeparam name="TInterop">
+    /// The interop type that the factory accepts.
+    /// </typeparam>
+    /// <typeparam name="TWrapper">
+    /// The wrapper type that the factory returns and that its registry holds.
+    /// </typeparam>
+    internal static class InstanceResolver<TInterop, TWrapper>
+        where TInterop : class
+        where TWrapper : class, Prirevia.Office.Framework.IWrapperObject
+    {
+        /// <summary>
+        /// Calls the private constructor of the wrapper type. The constructor must register the new
+        /// wrapper under the given key, because Resolve does not do so itself. Both values arrive
+        /// as arguments so that a factory can pass a lambda that captures nothing.
+        /// </summary>
+        internal delegate TWrapper ConstructWrapper(TInterop source, Prirevia.Office.Wrappers.WeakKey key);
+        /// <summary>
+        /// Static fields of a generic class exist once per set of type arguments, so every wrapper
+        /// type has a gate of its own and different types never wait for each other. It is a
+        /// separate object, not the registry, to stay clear of any locking the registry does.
+        /// </summary>
+        private static readonly object s_Gate = new object();
+        /// <summary>
+        /// Returns null for a null COM object. Otherwise returns the wrapper registered for it, or
+        /// the newly constructed one when there is none.
+        /// </summary>
+        /// <param name="obj">The COM object to wrap, or null.</param>
+        /// <param name="instances">The registry of the wrapper type.</param>
+        /// <param name="construct">Called at most once, and only when the lookup misses.</param>
+        internal static TWrapper Resolve(
+            TInterop obj,
+            Prirevia.Office.Wrappers.WrapperDictionary<TWrapper> instances,
+            ConstructWrapper construct)
+        {
+            if (null == obj)
+            {
+                return null;
+            }
+            // The key is built once, used for the lookup and then passed to the constructor, so
+            // lookup and registration use the same key. It is built before the gate is taken, to
+            // keep work on the COM object out of the locked section.
+            Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
+            lock (s_Gate)
+            {
+                TWrapper result = instances.Find(key);
                 if (null == result)
                 {
-                    result = new DiagramNodes(obj, key);
+                    // The wrapper is registered by the time this returns, so the next thread
+                    // through the gate finds it.
+                    result = construct(obj, key);
                 }
-            }
-            return result;
-        }
-        /// <summary>
-        /// A DiagramNodes wrapper passed in comes back as itself; any other non-interop value gives
-        /// null.
-        /// </summary>
-        public static DiagramNodes Create(object obj)
-        {
-            if (!(obj is Microsoft.Office.Interop.PowerPoint.DiagramNodes))
-            {
-                return obj as DiagramNodes;
-            }
-            return Create(obj as Microsoft.Office.Interop.PowerPoint.DiagramNodes);
-        }
-        private DiagramNodes(Microsoft.Office.Interop.PowerPoint.DiagramNodes obj, Prirevia.Office.Wrappers.WeakKey key)
-        {
-            m_obj = obj;
-            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<DiagramNodes>(key, this);
-            s_Instances.Add(m_WeakWrapper);
-        }
-        /// <summary>
-        /// Dropping the entry at finalization keeps the registry from answering with a wrapper that
-        /// has been collected.
-        /// </summary>
-        ~DiagramNodes()
-        {
-            s_Instances.Remove(m_WeakWrapper);
-        }
-        public object UnderlyingCOMObject
-        {
-            get
-            {
-                return m_obj;
-            }
-        }
-        /// <summary>
-        /// This registry is separate from the DiagramNodeChildren one, so wrappers of different
-        /// types never share entries even if their keys compare equal.
-        /// </summary>
-        private static Prirevia.Office.Wrappers.WrapperDictionary<DiagramNodes> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<DiagramNodes>();
-    }
-    public partial class DocumentWindow : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.DocumentWindow
-    {
-        /// <summary>
-        /// There is no m_Enumerable here, because a single window is not enumerated.
-        /// </summary>
-        private Microsoft.Office.Interop.PowerPoint.DocumentWindow m_obj;
-        private Prirevia.Office.Wrappers.WeakWrapper<DocumentWindow> m_WeakWrapper;
-        /// <summary>
-        /// NewWindow, the window collection and its indexer all come through this factory. A window
-        /// reached by any of these routes therefore maps to one wrapper while that wrapper lives.
-        /// </summary>
-        public static DocumentWindow Create(Microsoft.Office.Interop.PowerPoint.DocumentWindow obj)
-        {
-            DocumentWindow result = null;
-            if (null != obj)
-            {
-                Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-                result = s_Instances.Find(key);
-                if (null == result)
-                {
-                    result = new DocumentWindow(obj, key);
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Used where a window arrives typed as object; an existing DocumentWindow wrapper is
-        /// passed back unchanged.
-        /// </summary>
-        public static DocumentWindow Create(object obj)
-        {
-            if (!(obj is Microsoft.Office.Interop.PowerPoint.DocumentWindow))
-            {
-                return obj as DocumentWindow;
-            }
-            return Create(obj as Microsoft.Office.Interop.PowerPoint.DocumentWindow);
-        }
-        /// <summary>
-        /// Because registration happens in the constructor, a wrapper is in s_Instances from the
-        /// moment it exists.
-        /// </summary>
-        private DocumentWindow(Microsoft.Office.Interop.PowerPoint.DocumentWindow obj, Prirevia.Office.Wrappers.WeakKey key)
-        {
-            m_obj = obj;
-            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<DocumentWindow>(key, this);
-            s_Instances.Add(m_WeakWrapper);
-        }
-        ~DocumentWindow()
-        {
-            s_Instances.Remove(m_WeakWrapper);
-        }
-        public object UnderlyingCOMObject
-        {
-            get
-            {
-                return m_obj;
-            }
-        }
-        private static Prirevia.Office.Wrappers.WrapperDictionary<DocumentWindow> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<DocumentWindow>();
-    }
-    public partial class DocumentWindows : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.DocumentWindows
-    {
-        /// <summary>
-        /// The interop window collection behind Count, Arrange, indexing and enumeration.
-        /// </summary>
-        private Microsoft.Office.Interop.PowerPoint.DocumentWindows m_obj;
-        private Prirevia.Office.Wrappers.WeakWrapper<DocumentWindows> m_WeakWrapper;
-        /// <summary>
-        /// Holds DocumentWindow wrappers, matching the type of list that GetEnumerator builds.
-        /// </summary>
-        private System.Collections.Generic.List<DocumentWindow> m_Enumerable;
-        /// <summary>
-        /// Returns null for null. Otherwise it reuses a registered collection wrapper or constructs
-        /// and registers a new one.
-        /// </summary>
-        public static DocumentWindows Create(Microsoft.Office.Interop.PowerPoint.DocumentWindows obj)
-        {
-            DocumentWindows result = null;
-            if (null != obj)
-            {
-                Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-                result = s_Instances.Find(key);
-                if (null == result)
-                {
-                    result = new DocumentWindows(obj, key);
-                }
-            }
-            return result;
-        }
-        public static DocumentWindows Create(object obj)
-        {
-            if (!(obj is Microsoft.Office.Interop.PowerPoint.DocumentWindows))
-            {
-                return obj as DocumentWindows;
-            }
-            return Create(obj as Microsoft.Office.Interop.PowerPoint.DocumentWindows);
-        }
-        private DocumentWindows(Microsoft.Office.Interop.PowerPoint.DocumentWindows obj, Prirevia.Office.Wrappers.WeakKey key)
-        {
-            m_obj = obj;
-            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<DocumentWindows>(key, this);
-            s_Instances.Add(m_WeakWrapper);
-        }
-        ~DocumentWindows()
-        {
-            s_Instances.Remove(m_WeakWrapper);
-        }
-        public object UnderlyingCOMObject
-        {
-            get
-            {
-                return m_obj;
-            }
-        }
-        private static Prirevia.Office.Wrappers.WrapperDictionary<DocumentWindows> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<DocumentWindows>();
-    }
-    public partial class Effect : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.Effect
-    {
-        private Microsoft.Office.Interop.PowerPoint.Effect m_obj;
-        private Prirevia.Office.Wrappers.WeakWrapper<Effect> m_WeakWrapper;
-        /// <summary>
-        /// Effects reached through this factory are the ones that MoveAfter and MoveBefore later
-        /// unwrap again through UnderlyingCOMObject.
-        /// </summary>
-        public static Effect Create(Microsoft.Office.Interop.PowerPoint.Effect obj)
-        {
-            Effect result = null;
-            if (null != obj)
-            {
-                Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-                result = s_Instances.Find(key);
-                if (null == result)
-                {
-                    result = new Effect(obj, key);
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// An interop Effect is wrapped. An Effect wrapper is returned as is, and any other object
-        /// or null gives null.
-        /// </summary>
-        public static Effect Create(object obj)
-        {
-            if (!(obj is Microsoft.Office.Interop.PowerPoint.Effect))
-            {
-                return obj as Effect;
-            }
-            return Create(obj as Microsoft.Office.Interop.PowerPoint.Effect);
-        }
-        private Effect(Microsoft.Office.Interop.PowerPoint.Effect obj, Prirevia.Office.Wrappers.WeakKey key)
-        {
-            m_obj = obj;
-            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<Effect>(key, this);
-            s_Instances.Add(m_WeakWrapper);
-        }
-        ~Effect()
-        {
-            s_Instances.Remove(m_WeakWrapper);
-        }
-        /// <summary>
-        /// Read by MoveAfter, MoveBefore and the Shape setter of other wrappers to recover the
-        /// interop object.
-        /// </summary>
-        public object UnderlyingCOMObject
-        {
-            get
-            {
-                return m_obj;
-            }
-        }
-        private static Prirevia.Office.Wrappers.WrapperDictionary<Effect> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Effect>();
-    }
-    public partial class EffectInformation : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.EffectInformation
-    {
-        private Microsoft.Office.Interop.PowerPoint.EffectInformation m_obj;
-        private Prirevia.Office.Wrappers.WeakWrapper<EffectInformation> m_WeakWrapper;
-        /// <summary>
-        /// Gives one shared wrapper for the effect information while it is alive;
-        /// Effect.EffectInformation calls this on every read.
-        /// </summary>
-        public static EffectInformation Create(Microsoft.Office.Interop.PowerPoint.EffectInformation obj)
-        {
-            EffectInformation result = null;
-            if (null != obj)
-            {
-                Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-                result = s_Instances.Find(key);
-                if (null == result)
-                {
-                    result = new EffectInformation(obj, key);
-                }
-            }
-            return result;
-        }
-        public static EffectInformation Create(object obj)
-        {
-            if (!(obj is Microsoft.Office.Interop.PowerPoint.EffectInformation))
-            {
-                return obj as EffectInformation;
-            }
-            return Create(obj as Microsoft.Office.Interop.PowerPoint.EffectInformation);
-        }
-        private EffectInformation(Microsoft.Office.Interop.PowerPoint.EffectInformation obj, Prirevia.Office.Wrappers.WeakKey key)
-        {
-            m_obj = obj;
-            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<EffectInformation>(key, this);
-            s_Instances.Add(m_WeakWrapper);
-        }
-        ~EffectInformation()
-        {
-            s_Instances.Remove(m_WeakWrapper);
-        }
-        public object UnderlyingCOMObject
-        {
-            get
-            {
-                return m_obj;
-            }
-        }
-        private static Prirevia.Office.Wrappers.WrapperDictionary<EffectInformation> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<EffectInformation>();
-    }
-    public partial class EffectParameters : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.EffectParameters
-    {
-        private Microsoft.Office.Interop.PowerPoint.EffectParameters m_obj;
-        private Prirevia.Office.Wrappers.WeakWrapper<EffectParameters> m_WeakWrapper;
-        /// <summary>
-        /// Backs Effect.EffectParameters, which calls this factory on each access instead of
-        /// caching.
-        /// </summary>
-        public static EffectParameters Create(Microsoft.Office.Interop.PowerPoint.EffectParameters obj)
-        {
-            EffectParameters result = null;
-            if (null != obj)
-            {
-                Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-                result = s_Instances.Find(key);
-                if (null == result)
-                {
-                    result = new EffectParameters(obj, key);
-                }
-            }
-            return result;
-        }
-        public static EffectParameters Create(object obj)
-        {
-            if (!(obj is Microsoft.Office.Interop.PowerPoint.EffectParameters))
-            {
-                return obj as EffectParameters;
-            }
-            return Create(obj as Microsoft.Office.Interop.PowerPoint.EffectParameters);
-        }
-        private EffectParameters(Microsoft.Office.Interop.PowerPoint.EffectParameters obj, Prirevia.Office.Wrappers.WeakKey key)
-        {
-            m_obj = obj;
-            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<EffectParameters>(key, this);
-            s_Instances.Add(m_WeakWrapper);
-        }
-        ~EffectParameters()
-        {
-            s_Instances.Remove(m_WeakWrapper);
-        }
-        public object UnderlyingCOMObject
-        {
-            get
-            {
-                return m_obj;
-            }
-        }
-        private static Prirevia.Office.Wrappers.WrapperDictionary<EffectParameters> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<EffectParameters>();
-    }
-    public partial class ExtraColors : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.ExtraColors
-    {
-        /// <summary>
-        /// The interop colour list, whose own enumerator is handed out directly by GetEnumerator.
-        /// </summary>
-        private Microsoft.Office.Interop.PowerPoint.ExtraColors m_obj;
-        private Prirevia.Office.Wrappers.WeakWrapper<ExtraColors> m_WeakWrapper;
-        /// <summary>
-        /// Reuses a registered wrapper or creates one. No enumeration list is declared here, since
-        /// the items are plain ints.
-        /// </summary>
-        public static ExtraColors Create(Microsoft.Office.Interop.PowerPoint.ExtraColors obj)
-        {
-            ExtraColors result = null;
-            if (null != obj)
-            {
-                Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-                result = s_Instances.Find(key);
-                if (null == result)
-                {
-                    result = new ExtraColors(obj, key);
-                }
-            }
-            return result;
-        }
-        public static ExtraColors Create(object obj)
-        {
-            if (!(obj is Microsoft.Office.Interop.PowerPoint.ExtraColors))
-            {
-                return obj as ExtraColors;
-            }
-            return Create(obj as Microsoft.Office.Interop.PowerPoint.ExtraColors);
-        }
-        private ExtraColors(Microsoft.Office.Interop.PowerPoint.ExtraColors obj, Prirevia.Office.Wrappers.WeakKey key)
-        {
-            m_obj = obj;
-            m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<ExtraColors>(key, this);
-            s_Instances.Add(m_WeakWrapper);
-        }
-        /// <summary>
-        /// Removes this wrapper's registry entry when it is finalized, in the same way as every
-        /// other wrapper type in this namespace.
-        /// </summary>
-        ~ExtraColors()
-        {
-            s_Instances.Remove(m_WeakWrapper);
-        }
-        public object UnderlyingCOMObject
-        {
-            get
-            {
-                return m_obj;
-            }
-        }
-        private static Prirevia.Office.Wrappers.WrapperDictionary<ExtraColors> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<ExtraColors>();
+                return result;
+            }
+        }
     }
 }
